Catchange records only pick up their values from a DataTable when each column name matches the property key exactly, including case. A query that returns OldCatId, ID or newcatid instead of oldCatId, id or newCatId quietly leaves those properties empty. The same strictness applies to the field name given when joining one field across a list. Column and field names that differ from the property keys only in case should reach the matching property. Names that match no property should keep being stored and looked up as they are today.

Today TransDataTableToEntityList walks every row and, for every column, calls item.EntityCustom.SetValue(column.ColumnName, value). The property getters read fixed keys: "id", "oldCatId", "oldCatName", "newCatId", "newCatName" and "createTime". The comments on oldCatId and inside the loop already admit the consequence. The column has to be spelled with exactly that casing, or the property stays unfilled. Database drivers and hand-written SQL aliases often fold or alter case, so this is a real gap in the file's main conversion path. It is not a hypothetical one.

ConnectValuesWithChar has the same weakness from the other side. It forwards the caller's fieldName straight to ValuesConnectUtil, which probably indexes each EntityCustom with it. A caller that asks for "oldcatid" gets nothing joined for the field the entity actually holds under "oldCatId". Since the entity knows its own keys, it is the natural place to translate a loosely cased name into the canonical one.

I want one small table of the canonical keys, held as a private static readonly string array next to the backing field. I also want one private resolver that compares a name against that table with StringComparison.OrdinalIgnoreCase and returns the canonical spelling on a match. Otherwise it returns the name unchanged. Ordinal comparison keeps the result independent of the current culture, which matters for ASCII field names that would otherwise be exposed to culture-specific casing rules. The resolver also passes null and empty names straight through, so ConnectValuesWithChar still hands ValuesConnectUtil exactly what it got in those cases.

Another approach would be to make the EntityCustom record itself case-insensitive. That class lives elsewhere and is shared by every entity, so changing it here is out of reach and would touch far more than this entity. Hard-coding a switch on lowercased names inside the loop would also work. But it would duplicate the key list that the properties already imply, and ConnectValuesWithChar could not use it. A single array serves both paths and stays next to the properties it mirrors.

In TransDataTableToEntityList I resolve the column names once per table, into an array indexed by DataColumn.Ordinal, before the row loop. The inner loop then sets keys[column.Ordinal] instead of column.ColumnName. That avoids scanning the key table for every cell of every row. It does mean a null dt now throws on dt.Columns rather than on dt.Rows. It is still the same NullReferenceException, so I mend the doc comment to say only that a null dt throws.

Columns that match no key, such as a joined "extra" column, keep their own name exactly as before, so anything reading them back by that name is unaffected. Columns already spelled canonically resolve to themselves, so the paths used today behave identically. That covers the DAO lookups by oldCatId and the services that set the properties directly. Those callers never go through the DataTable path with altered casing, so they get what they get now.

One edge case needs a decision. If a table carries two columns that differ only in case, for example "oldCatId" and "OLDCATID", both now resolve to "oldCatId" and the later column in the table overwrites the earlier one. Before, they landed under two separate keys. I note this in the loop comment because it is the only situation where the new mapping can hide a value. Such a table is unusual and ambiguous anyway. Whether anything later persists an entity built from a DataTable under the raw column keys still has to be checked. I expect not, and database column names are probably matched case-insensitively in any case.

Take a row whose columns are "ID" = 7 and "OldCatId" = "123". Today the record holds keys "ID" and "OldCatId". Id reads this._entityCustom["id"], which is unset, so it yields whatever DataConvert.ToInt gives for a missing value. oldCatId is equally unfilled. After the change the keys become "id" and "oldCatId", so Id returns 7 and oldCatId returns "123". A column named "oldCatId" gives "123" both before and after.

For joining, consider ConnectValuesWithChar(list, "NEWCATID", WrapCharType value, true) over two entities whose newCatId values are "5" and "9". Today ValuesConnectUtil is asked for a field the records do not have under that spelling. After the change it is asked for "newCatId" and joins "5" and "9" with a comma. The comma overload goes through the same method, so it benefits without change of its own. The null-or-empty-list check runs before resolution, so an empty list still yields null.

Tests should pin a table with mixed-case columns filling every property, including createTime through DataConvert.ToDateTime. They should pin an unknown column surviving under its own name, and the later-column-wins rule for case duplicates. On the joining side they should pin a differently cased fieldName producing the same string as the canonical one, and null or empty lists still returning null. I also rewrite the oldCatId comment, the conversion method's summary and the loop comment, since each currently describes exact-case matching, and extend the ConnectValuesWithChar summary.

@@ -19,6 +19,11 @@
     /// </summary>
     private EntityCustom _entityCustom;
 
+    /// <summary>
+    /// Field keys the properties read and write, in their canonical casing.
+    /// </summary>
+    private static readonly string[] FieldNames = new string[] { "id", "oldCatId", "oldCatName", "newCatId", "newCatName", "createTime" };
+
     public Catchange()
     {
       this._entityCustom = new EntityCustom("catchange");
@@ -45,8 +50,8 @@
     }
 
     /// <summary>
-    /// The property name doubles as the field key, so a DataTable column must be spelled oldCatId,
-    /// with that casing, to fill it.
+    /// The property name doubles as the field key. TransDataTableToEntityList and ConnectValuesWithChar
+    /// match it ignoring case, so a column or field name such as OldCatId or oldcatid also reaches it.
     /// </summary>
     public string oldCatId
     {
@@ -121,8 +126,29 @@
     }
 
     /// <summary>
+    /// Returns the canonical field key equal to the given name ignoring case, or the name itself
+    /// (including null or empty) when it matches none of the known keys.
+    /// </summary>
+    private static string ResolveFieldName(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return name;
+      }
+      for (int i = 0; i < FieldNames.Length; i++)
+      {
+        if (string.Equals(FieldNames[i], name, StringComparison.OrdinalIgnoreCase))
+        {
+          return FieldNames[i];
+        }
+      }
+      return name;
+    }
+
+    /// <summary>
     /// A null or empty list yields null rather than an empty string; otherwise the records go to
-    /// ValuesConnectUtil in list order.
+    /// ValuesConnectUtil in list order. A fieldName that matches a property key ignoring case is
+    /// passed on in that key's casing; any other name is passed on unchanged.
     /// </summary>
     public static string ConnectValuesWithChar(IList<Catchange> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
     {
@@ -135,7 +161,7 @@
       {
         objList.Add(list[i].EntityCustom);
       }
-      return ValuesConnectUtil.ConnectValuesWithChar(objList, fieldName, connectChar, wrapCharType, trim);
+      return ValuesConnectUtil.ConnectValuesWithChar(objList, ResolveFieldName(fieldName), connectChar, wrapCharType, trim);
     }
 
     /// <summary>
@@ -147,21 +173,27 @@
     }
 
     /// <summary>
-    /// One Catchange per row, each column copied under its own name; an empty table gives an empty
-    /// list and a null dt throws on dt.Rows.
+    /// One Catchange per row. A column whose name matches a property key ignoring case is stored
+    /// under that key, any other column under its own name; an empty table gives an empty list
+    /// and a null dt throws.
     /// </summary>
     public static IList<Catchange> TransDataTableToEntityList(DataTable dt)
     {
       IList<Catchange> list = new List<Catchange>();
+      string[] keys = new string[dt.Columns.Count];
+      for (int c = 0; c < dt.Columns.Count; c++)
+      {
+        keys[c] = ResolveFieldName(dt.Columns[c].ColumnName);
+      }
       Catchange item = null;
       for (int i = 0; i < dt.Rows.Count; i++)
       {
         item = new Catchange();
         foreach (DataColumn column in dt.Columns)
         {
-          // Column names become field keys unchanged, so names that differ from the property keys
-          // leave those properties unfilled.
-          item.EntityCustom.SetValue(column.ColumnName, dt.Rows[i][column]);
+          // Keys are resolved once per table; when two columns differ only in case, both resolve
+          // to the same key and the later column wins.
+          item.EntityCustom.SetValue(keys[column.Ordinal], dt.Rows[i][column]);
         }
         list.Add(item);
       }
